Setting the client configuration only checks how many parameters it receives, never what they are. If a caller puts the wrong object in a slot, the call fails with a bare cast error or a null dereference instead of the functionality's own argument exception. A null configuration in local mode is handed straight to the communication manager. An unexpected reply from the remote side fails the same way. Each slot should be checked against its expected type, with a message naming the slot, the expected type and what arrived. Unexpected replies should be reported clearly. Today's valid calls must behave exactly as before.

The delegate chooses a mode from m_IsControlRemote, then compares param.Count with REMOTE_PARAM_QUANTITY or LOCAL_PARAM_QUANTITY. That count check is the only validation. After it passes, the remote path casts param[PARAM_PRODUCT_JACO] to CProductJaco and param[PARAM_REMOTE_CONFIGURATIONS] to CClientConfigurations. The local path casts param[PARAM_LOCAL_CONFIGURATIONS] to CClientConfigurations. None of these casts is guarded, so the parameter list is trusted blindly once its length is right.

The weakness follows from how the parameters are passed. They arrive as a List<Object>, and the two modes use different layouts: the configurations sit at index 1 in remote mode and at index 0 in local mode. A caller that builds the local layout but pads it to two entries, or swaps the product and the configurations, passes the count check. It then fails deep inside with an InvalidCastException that says nothing about the functionality or the slot. A null in the product slot is worse. The cast succeeds, and the failure is a NullReferenceException on productJaco.HandleRead. In local mode a null configuration is not caught here at all. It goes straight to m_CommManager.SetClientConfiguration, and what happens next is up to that manager.

The functionality already has an exception for bad input, CInvalidFunctionalityArgumentException, and uses it for count mismatches. The natural fix is to report slot-level mistakes through that same exception, with a message built the same way. A caller that already catches it for a wrong count then catches a wrong type too, without learning a second failure mode.

I could wrap the whole delegate body in a try/catch that turns InvalidCastException into the argument exception. That is coarse. It cannot tell which slot was wrong, it would also swallow casts inside BuildCommands or SendCommand that have nothing to do with the caller's input, and it does not catch the null-product case at all. Checking each slot where it is read is more precise and costs little. I write one small generic helper that takes the list, the index and a human-readable slot description. It reads the value with an `as` conversion and throws when the result is null. That one test covers both the wrong type and the null value. The index is always in range because the helper is only called after the count has matched.

In the remote path I also move the configurations lookup up next to the product lookup. Today the command object is created and its handles are copied before the configurations slot is even looked at. With both slots checked first, a bad call fails before any command is assembled. BuildCommands still runs before SendCommand, so the comment saying so stays accurate. The setClientConfigCmd.Product handle copying is untouched.

The reply deserves the same treatment. Today the result of m_TcpConnector.SendCommand is cast straight to CSetClientConfigSwCmd and its ErrorCode is read. A reply of another command type throws an InvalidCastException, and a null reply throws a NullReferenceException on ErrorCode. Neither is the caller's fault, so CInvalidFunctionalityArgumentException would be the wrong signal. InvalidOperationException from System, which the file already imports, fits better. I store the reply as Object first so the check does not depend on the declared return type of SendCommand. Then I convert with `as` and throw a message naming the expected type and the runtime type received, or "null".

To keep the messages uniform, a second small helper, DescribeValue, returns the runtime type name of a value or "null". Both the parameter helper and the reply check use it. The slot descriptions become two private string constants next to the index constants, so the remote and local paths name the configurations slot in the same words. The public constants keep their names and values.

The count-mismatch messages stay exactly as they are: "The functionality SetClientConfiguration requires " + REMOTE_PARAM_QUANTITY + " parameters but you provided " + param.Count, and the local equivalent. The new type messages follow the same pattern, starting with "The functionality SetClientConfiguration expects".

Two examples. In remote mode, with a valid CProductJaco at index 0 and a string at index 1, the present lines build a CSetClientConfigSwCmd, copy the handles, and throw an InvalidCastException at the configurations cast. The new lines throw CInvalidFunctionalityArgumentException with "The functionality SetClientConfiguration expects the client configurations (CClientConfigurations) at parameter 1 but you provided String", before the command is created. In local mode, with a list holding only null, the present lines call m_CommManager.SetClientConfiguration(null). The new lines throw "The functionality SetClientConfiguration expects the client configurations (CClientConfigurations) at parameter 0 but you provided null", and the manager is never called.

Valid calls are unaffected. The remote configuration manager passes the product and the configurations and casts the result to int. It still gets the reply's ErrorCode, because a correctly typed reply passes the check and the same value is returned. The local configuration manager passes one configurations object and ignores the result, which is still null. It also calls the functionality with an empty list. That still fails on the count, with the same exception and the same text as now, because the count test runs before any slot is read. The local variable named setClientConfigCmd, which held a configuration rather than a command and needed a comment to say so, becomes cfg, and the explanatory comment is rewritten to match. The file header gains a sentence about the new checks, and the comment above the return in the remote path is rewritten to say that only a reply of the expected type reaches it.

One subtlety is that `as` accepts subclasses exactly as the old casts did. A derived product or configuration type still passes, so nothing that worked through a cast is rejected now. The only callers who see a difference are those who were already failing: a wrong type now raises the argument exception instead of InvalidCastException, a null product or configuration raises it instead of a null dereference, and a null configuration in local mode is rejected instead of being forwarded to the manager. A malformed reply now raises InvalidOperationException instead of InvalidCastException or NullReferenceException.

Tests should pin down several things. Each slot in each mode should reject a wrong type and a null, with the message naming the right index and type. In remote mode, no command should be sent when the configurations slot is wrong. Count mismatches should keep their existing message text, including the empty-list local call. A well-formed remote call should still return the reply's ErrorCode, and a well-formed local call should still return null after calling the manager once. With a stubbed connector, a reply of the wrong command type and a null reply should both raise InvalidOperationException naming what was received.

@@ -5,7 +5,9 @@
  * for that mode. Remote needs the product at index 0 and the CClientConfigurations at index 1,
  * while local needs only the configurations at index 0. In the remote path the CClientConfigurator
  * fills the command before it is sent, and the reply's ErrorCode is returned; the local path
- * returns null.
+ * returns null. Once the count matches, every slot is checked against its expected type, and a
+ * missing or mistyped value raises CInvalidFunctionalityArgumentException naming the slot, while a
+ * reply that is not a CSetClientConfigSwCmd raises InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         
         public const int PARAM_LOCAL_CONFIGURATIONS = 0;
 
+        // Descriptions used when a slot holds a value of the wrong type
+        private const string PRODUCT_SLOT_DESCRIPTION = "the product";
+        private const string CONFIGURATIONS_SLOT_DESCRIPTION = "the client configurations";
+
         /// <summary>
         /// Obtained from CClientConfigurator.GetInstance when the object is created. It is used
         /// only in the remote path, to populate the outgoing command.
@@ -71,8 +77,10 @@
                 {
                     if (param.Count == REMOTE_PARAM_QUANTITY)
                     {
-                        // Param to product
-                        CProductJaco productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
+                        // Both slots are checked against their expected types before any command
+                        // is assembled, so a mistyped call fails without building anything.
+                        CProductJaco productJaco = GetParameter<CProductJaco>(param, PARAM_PRODUCT_JACO, PRODUCT_SLOT_DESCRIPTION);
+                        CClientConfigurations cfg = GetParameter<CClientConfigurations>(param, PARAM_REMOTE_CONFIGURATIONS, CONFIGURATIONS_SLOT_DESCRIPTION);
 
                         // Cmd
                         CSetClientConfigSwCmd setClientConfigCmd = new CSetClientConfigSwCmd();
@@ -81,15 +89,20 @@
                         setClientConfigCmd.Product.HandleRead = productJaco.HandleRead;
                         setClientConfigCmd.Product.HandleWrite = productJaco.HandleWrite;
 
-                        CClientConfigurations cfg = (CClientConfigurations)param[PARAM_REMOTE_CONFIGURATIONS];
                         // BuildCommands runs before SendCommand, so the configuration is already
                         // inside the command when it goes out.
                         m_ClientConfigurator.BuildCommands(cfg, setClientConfigCmd);
 
                         // Send
-                        CSetClientConfigSwCmd returnedCmd = (CSetClientConfigSwCmd)m_TcpConnector.SendCommand(setClientConfigCmd);
-                        // The reply is cast back to CSetClientConfigSwCmd, and its ErrorCode
-                        // becomes the functionality's result.
+                        Object reply = m_TcpConnector.SendCommand(setClientConfigCmd);
+                        CSetClientConfigSwCmd returnedCmd = reply as CSetClientConfigSwCmd;
+                        if (returnedCmd == null)
+                        {
+                            throw new InvalidOperationException("The functionality SetClientConfiguration expected a " + typeof(CSetClientConfigSwCmd).Name + " in reply but received " + DescribeValue(reply));
+                        }
+
+                        // Only a reply of the expected command type reaches this point; its
+                        // ErrorCode becomes the functionality's result.
                         return returnedCmd.ErrorCode;
                     }
                     else
@@ -102,11 +115,11 @@
                 }
                 else if (param.Count == LOCAL_PARAM_QUANTITY)
                 {
-                    // The name says command, but in the local path this is the configuration
-                    // object from slot 0.
-                    CClientConfigurations setClientConfigCmd = (CClientConfigurations)param[PARAM_LOCAL_CONFIGURATIONS];
+                    // In the local path the configuration object sits in slot 0 and goes straight
+                    // to the communication manager once its type is confirmed.
+                    CClientConfigurations cfg = GetParameter<CClientConfigurations>(param, PARAM_LOCAL_CONFIGURATIONS, CONFIGURATIONS_SLOT_DESCRIPTION);
 
-                    m_CommManager.SetClientConfiguration(setClientConfigCmd);
+                    m_CommManager.SetClientConfiguration(cfg);
                 }
                 else
                 {
@@ -123,5 +136,32 @@
             Functionality = functionality;
 
         }
+
+        /// <summary>
+        /// Returns the parameter stored at the given slot as the expected type. A missing value or a
+        /// value of another type raises CInvalidFunctionalityArgumentException naming the slot, the
+        /// expected type and what was actually provided, instead of letting a cast fail later.
+        /// Callers check the parameter count first, so the index is always in range.
+        /// </summary>
+        private static T GetParameter<T>(List<Object> param, int index, string slotDescription) where T : class
+        {
+            Object value = param[index];
+            T typedValue = value as T;
+
+            if (typedValue == null)
+            {
+                throw new CInvalidFunctionalityArgumentException("The functionality SetClientConfiguration expects " + slotDescription + " (" + typeof(T).Name + ") at parameter " + index + " but you provided " + DescribeValue(value));
+            }
+
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for error messages, or "null" when there is none.
+        /// </summary>
+        private static string DescribeValue(Object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
